After a retry, the next game over in the same scene opens its panel underneath the darkened fade image instead of on top of it. The fades also get in each other's way: a game over arriving while the retry is still uncovering the screen makes two fades fight over one image, and repeated retry or back-to-menu calls each start their own run. The panel should always open above the dimming, only one fade should drive the screen at a time, and a choice already made should not be repeated or overridden before it is carried out. Fades should end exactly on their final darkness.

The ordering problem comes from the retry path. `FadeAndRestartGame` calls `SetAsLastSibling` on the fade image so that it draws over the panel, which is right while the screen goes black. Nothing moves either object back afterwards, and the retry stays in the same scene, so the new order survives into the next round. `ScreenAppear` then darkens the image to about half alpha and activates `GameOverContainer`, which now sits earlier among the siblings.

Take a canvas where the fade image is child 0 and the panel is child 1. The first game over looks right. The retry makes the panel child 0 and the image child 1, and the second game over shows the panel through a half-black layer. If the image also catches pointer events, which has to be checked in the scene, the buttons stop responding as well. Back to menu does not suffer from this, because it leaves the scene.

The second weakness is that every sequence is started with a bare `StartCoroutine` and each keeps its own local `alpha`. `ScreenAppear` begins at 0 whatever the image currently shows. If a GameOver event arrives while the retry is fading back out, one loop writes a rising value and the other a falling one to the same `FadeScreen.color`, and the screen flickers until the shorter loop ends. A repeated GameOver with the panel already open also drops the dimming to almost nothing and builds it up again.

The buttons have a related gap. `_canClick` is assigned in three places, but neither button method consults it. A normal pointer click hides the panel at once, because the first step of the coroutine runs immediately, so a double click is mostly harmless. The methods are public, though, and two calls in a row start two sequences: two rounds of pool collection, two `SetupGame` calls and two begin events for a double retry.

Simply testing `_canClick` in the buttons is the obvious repair, but it is too strict. The flag is false until the panel has opened, so a call made before that, which works today, would suddenly do nothing. What matters is whether an earlier choice is still pending. I therefore replace it with `_leaving`, which is set by a button and cleared once `SetupGame` has run, just before the begin event is triggered. Calling back to menu after a retry has reset the game keeps working, even if the screen is not fully clear yet.

GameOver consults the same flag. While a button's choice is pending, the event can only concern the game that has already ended, so reopening the panel would override the player. After the reset it belongs to the new game and must be accepted, even during the fade-out. Clearing the flag before `TriggerEvent` rather than after it means that a game over raised by a listener of the begin event is not lost either.

For sequences that legitimately replace one another, `StartTransition` remembers the running coroutine and stops it before starting the next. The reset part of a retry contains no yield, so a replacement never lands halfway through it from another frame. I prefer this to letting old and new loops negotiate through shared values, since only one of them then ever touches the image.

The four fade loops differ only in target and speed, so I fold their arithmetic into `StepFade`. It reads the alpha from the image, moves it one frame towards the target without passing it, and returns false when it was already there. The coroutines keep their own `yield return null`, which leaves the frame rhythm as it is: the panel still opens on the frame after the last darkening step. Reading the image also lets `ScreenAppear` continue from whatever is on screen, and makes a repeated GameOver with the panel open harmless, because there is nothing left to fade.

With `FadeSpeed` 1 and a frame time of 0.03 seconds, the present darkening loop stops at 0.51 after seventeen steps. The retry then goes through 0.81 to 1.11, and back through 0.81, 0.51 and 0.21 to -0.09. Under the new stepping, darkening stops at 0.5, the retry passes 0.8 and lands on 1, and the way back is 0.7, 0.4, 0.1 and 0. The number of frames is the same here; only the overshoot disappears. A check that the alpha is at most 0 after a retry still holds, because the last value is exactly 0.

For the draw order I considered storing the image's original sibling index and restoring it after the retry. That adds state, and it goes wrong if siblings are added or removed in between. Moving the panel to the end just before it is activated mirrors what the buttons already do with the image and states the requirement directly. The consequence is that the panel now also draws above any other sibling placed after it, on the first game over too. For a game-over panel that seems right, but the scene deserves a glance.

One trap comes with the new flag. Deactivating the object kills its coroutines, so a retry interrupted that way would leave `_leaving` set for good and every later GameOver ignored. Resetting it in `OnEnable` closes that. If only the component is toggled, its coroutine survives and the flag is cleared early, which at worst lets a new event or press replace the running sequence. I accept that rather than stop coroutines on disable, which would alter what happens today.

Tests should pin the second round: game over, retry, game over again, then check that the panel's sibling index is higher than the image's and the alpha is 0.5. Two immediate retry calls should produce a single begin event. A GameOver during the climb to black should leave the panel closed, while one during the fade-out should open it at 0.5. Back to menu straight after a finished retry should still load scene 0, and it should also work when the panel has never been opened.

@@ -3,7 +3,8 @@
  * darkens the screen to about half alpha before enabling the panel. Retry fades to black at ten
  * times `FadeSpeed`, resets pooled objects and gameplay, fires the time-attack begin event, and
  * fades back out in the same scene. Back to menu fades to black and loads scene index 0. Both
- * buttons reset `LevelLoader.CurrentLevel` to 0 first.
+ * buttons reset `LevelLoader.CurrentLevel` to 0 first. One transition runs at a time, and a button
+ * press holds off further presses and GameOver events until it has been carried out.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,14 @@
     public float FadeSpeed;
     public GameObject GameOverContainer;
 
-    private bool _canClick;
+    // Set by a button press until the new game is set up or the scene changes.
+    private bool _leaving;
+    private Coroutine _transition;
 
     private void OnEnable()
     {
+        // Deactivating the object kills its coroutines, so a pending press would never finish.
+        _leaving = false;
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.GameOver, OnGameOver);
     }
 
@@ -34,48 +39,77 @@
 
     private void OnGameOver()
     {
-        StartCoroutine(ScreenAppear());
+        // Until a pressed button is carried out, the event can only concern the finished game.
+        if (!_leaving)
+        {
+            StartTransition(ScreenAppear());
+        }
     }
 
     private IEnumerator ScreenAppear()
     {
-        var alpha = 0f;
-        // Stops near 0.5 so the gameplay stays half visible behind the panel.
-        while (alpha < 0.5f)
+        // Stops at 0.5 so the gameplay stays half visible behind the panel.
+        while (StepFade(0.5f, FadeSpeed))
         {
-            alpha += Time.deltaTime * FadeSpeed;
-            FadeScreen.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
         }
-        _canClick = true;
+        // A retry leaves the fade image drawn last, so the panel is moved back over it.
+        GameOverContainer.transform.SetAsLastSibling();
         GameOverContainer.SetActive(true);
     }
 
     public void OnRetryButton()
     {
-		LevelLoader.CurrentLevel = 0;
-        StartCoroutine(FadeAndRestartGame());
+        Leave(FadeAndRestartGame());
     }
 
     public void OnBackToMenuButton()
     {
+        Leave(FadeAndLoadScene(0));
+    }
+
+    // Shared start of both buttons; ignored while an earlier press is still pending.
+    private void Leave(IEnumerator transition)
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
         LevelLoader.CurrentLevel = 0;
-        StartCoroutine(FadeAndLoadScene(0));
+        // Moves the fade image to the end of its siblings so it draws over the panel.
+        FadeScreen.transform.SetAsLastSibling();
+        GameOverContainer.SetActive(false);
+        StartTransition(transition);
+    }
+
+    // Replaces the running transition, so only one coroutine ever drives the fade image.
+    private void StartTransition(IEnumerator transition)
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+        }
+        _transition = StartCoroutine(transition);
+    }
+
+    // Moves the alpha one frame towards `target` without passing it. Returns false if it was
+    // already there.
+    private bool StepFade(float target, float speed)
+    {
+        var alpha = FadeScreen.color.a;
+        var step = Time.deltaTime * speed;
+        var next = alpha < target ? Mathf.Min(alpha + step, target) : Mathf.Max(alpha - step, target);
+        FadeScreen.color = new Color(0f, 0f, 0f, next);
+        return alpha != target;
     }
 
     private IEnumerator FadeAndRestartGame()
     {
-        // Moves the fade image to the end of its siblings so it draws over the panel.
-        FadeScreen.transform.SetAsLastSibling();
-        GameOverContainer.SetActive(false);
-        _canClick = false;
         // Starts from the current alpha, about 0.5 after `ScreenAppear`; at `FadeSpeed` 1 times
         // 10, the climb to 1 takes roughly 0.05 seconds.
-        var alpha = FadeScreen.color.a;
-        while (alpha < 1f)
+        while (StepFade(1f, FadeSpeed * 10))
         {
-            alpha += Time.deltaTime * FadeSpeed * 10;
-            FadeScreen.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
         }
 
@@ -83,29 +117,21 @@
         // the begin event fires before the screen is uncovered.
         Singleton<ObjectPool>.Instance.CollectAllPoolObjects();
         Singleton<TimeAttack.GameplayManager>.Instance.SetupGame();
+        // From here on a GameOver event belongs to the new game.
+        _leaving = false;
 
         Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.GameBegin_TimeAttack);
         
-        // Rereads the real alpha, which may have overshot slightly past 1.
-        alpha = FadeScreen.color.a;
-        while (alpha > 0f)
+        while (StepFade(0f, FadeSpeed * 10))
         {
-            alpha -= Time.deltaTime * FadeSpeed * 10;
-            FadeScreen.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
         }
     }
 
     private IEnumerator FadeAndLoadScene(int sceneID)
     {
-        FadeScreen.transform.SetAsLastSibling();
-        GameOverContainer.SetActive(false);
-        _canClick = false;
-        var alpha = FadeScreen.color.a;
-        while (alpha < 1f)
+        while (StepFade(1f, FadeSpeed))
         {
-            alpha += Time.deltaTime * FadeSpeed;
-            FadeScreen.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
         }
 
